With scheduled sending ticked, a multimedia message can be submitted for a time that has already gone by, for instance when the form has sat open since morning and the time boxes still hold an old value. Sending should refuse a schedule whose minute is over, tell the user which time was rejected, and keep the entered message. Choosing the current minute must still work, as must immediate sending.

Once the user confirms a send, the only validation ahead of the busy indicator is CheckMmsInfo, and that call is about the message itself. Nothing at that point looks at the schedule. The cb_OrderTime_CheckedChanged handler doesn't help either, since its own summary says it only changes the button caption and that the checkbox is read again at send time. So a user who ticks the box and overlooks a stale hour gets no warning. What the receiving side does with a past time still has to be checked, but it is unlikely to be what the user meant, and this is the last moment they can correct it cheaply.

I put the check in its own method, CheckOrderTime, and call it right after CheckMmsInfo. Folding it into CheckMmsInfo is tempting, but that method deals with message content and is probably shared with saving a draft, where a stale schedule should not block anything. Running it before the confirmation prompt would be slightly friendlier, but the prompt can stay open for minutes, so a time that was valid when it appeared may be over by the time OK is pressed. After OK and before busy_Start is the accurate moment. A failure is thrown as an exception with a user-facing message; the comment beside the call says the catch stops the busy indicator on a validation failure, so no extra cleanup is needed there.

The boundary needs care. The dropdowns stop at minutes, so comparing the chosen time directly with DateTime.Now would reject the current minute almost always: 14:30 chosen at 14:30:20 is already twenty seconds old. Picking the current minute reasonably means "now", so I only refuse when the whole minute has elapsed, by adding one minute to the chosen time before comparing.

Take today's date with hour 9 and minute 5, sent at 14:30:20. At present it passes straight from CheckMmsInfo to busy_Start and on to submission. With the check, 09:06 is not later than 14:30:20, so the send stops and the message names the rejected time, with the hour and minute padded as 09:05. With 14 and 30 at that same moment, 14:31 is later than now and the send goes on as before. Yesterday's date, left selected after midnight, is refused by the same comparison. With the checkbox clear the method returns at once and never reads the dropdowns.

Tests should pin down four cases: a past hour today is refused before the busy indicator starts, the current minute is accepted, a future date with an earlier hour is accepted, and an unticked box ignores stale dropdown values. "Now" is the local clock of the machine, which matches how people read the dropdowns. The new method is private, so the SmsSend form that hosts a MmsControl needs no change.

@@ -364,6 +364,9 @@
                     //检查短信信息
                     CheckMmsInfo();
 
+                    //检查定时发送时间
+                    CheckOrderTime();
+
                     // The busy indicator starts after validation, and both the normal path and the
                     // catch call Busy_Stop, so a validation failure or a missing title still stops
                     // it.
@@ -885,6 +888,32 @@
         }
         #endregion
 
+        #region 检查定时发送时间
+        /// <summary>
+        /// Throws with a user-facing message when scheduling is ticked and the chosen minute is
+        /// already over; does nothing when scheduling is off.
+        /// </summary>
+        private void CheckOrderTime()
+        {
+            if (!cb_OrderTime.Checked)
+            {
+                return;
+            }
+
+            DateTime sendTime = Convert.ToDateTime(drop_Date.SelectedItem.ToString());
+
+            sendTime = sendTime.AddHours(Convert.ToInt32(drop_Hour.SelectedItem.ToString()));
+            sendTime = sendTime.AddMinutes(Convert.ToInt32(drop_Min.SelectedItem.ToString()));
+
+            // The dropdowns have no seconds, so the current minute still counts as valid: 14:30 is
+            // accepted until the clock reaches 14:31:00.
+            if (sendTime.AddMinutes(1) <= DateTime.Now)
+            {
+                throw (new Exception(string.Format("定时发送时间【{0}】已过，请重新选择！", sendTime.ToString("yyyy-MM-dd HH:mm"))));
+            }
+        }
+        #endregion
+
         #region 定时发送控制
         /// <summary>
         /// Only changes the send button caption; whether the message is scheduled is read from the
